Two token tests can pass without showing anything. The code-reuse test never checks that the first trade succeeded, so "invalid_grant on reuse" also holds when every trade fails. The NEVER-policy test never checks its second trade or that the header was cached before the restart, so "gone after restart" also holds when it was never there. Both tests should confirm the tokens existed before checking that they are gone.

`CodeUsedBeforeOrNeverIssuedAnswersTheServersError` trades a code with `invokeTokenRequestWithGrantCode` and throws away the answer. It then trades the same code again and expects an `ERROR {"error":"invalid_grant"` prefix. If the first trade already failed, the second also answers invalid_grant, and the test passes without testing reuse at all. For example, suppose the code taken from the redirect were damaged so the server rejected it. Today the first call answers `ERROR {"error":"invalid_grant"...`, the second answers the same, and the test is green. With the fix, the first answer fails to match `^OK Bearer ...` and the test fails at the real cause.

`TokensKeptOnlyForTheRunWithPolicyNeverAndDeleted` has the same flaw in two places. The first trade's `header` is only compared with the cached header. That comparison is weak: if the trade answered an error string, the cached value would be `OK` and they would differ, but the test still never says a bearer header is expected. The bigger gap is at the end. The second trade under NEVER is discarded, and the only check after `app.Restart()` is that the cached header is `OK`. That is exactly what a failed trade, or a trade that never cached anything, would also produce. So the test does not separate "NEVER drops tokens on restart" from "no tokens were ever there".

The first test already asserts the full shape of a good bearer header: `^OK Bearer [0-9a-f]{32} [^ .]+\.[^ .]+\.[^ .]+$`. I reuse that same pattern rather than a looser `StartsWith("OK Bearer")`, so all three tests agree on what a successful trade looks like. I considered moving the trade and check into a shared helper next to `Code`. That would also mean rewriting the first test's working lines, which adds churn for no gain. Keeping the assertion inline, where each result is captured, keeps the change to the two tests that need it.

In the NEVER test I name the second trade's answer `later`. I assert it matches the bearer pattern, then assert that `getCachedAuthorizationHeader` returns it before the restart. The existing comment already says tokens got before NEVER are kept for the run, so tokens got under NEVER being cached for the run follows from the same policy. Only the restart should take them away. After the restart the existing `Assert.Equal("OK", ...)` stays as it is. It now means something, because a cached header has just been shown to exist.

Nothing is loosened. The invalid_grant checks, the check that no line contains " ERROR", and the check after deleteTokens all remain. The new assertions only add earlier failure points, placed where a broken trade would otherwise be hidden.

@@ -64,7 +64,9 @@
             using PhoneAppProcess app = new PhoneAppProcess();
             app.Call("connect", PhoneAppProcess.Connected);
             string code = Code(app);
-            app.Result("WLAuthorizationManagerPlugin.invokeTokenRequestWithGrantCode [\"" + code + "\"]");
+            // The first trade must succeed, or the invalid_grant below would prove nothing about reuse.
+            string header = app.Result("WLAuthorizationManagerPlugin.invokeTokenRequestWithGrantCode [\"" + code + "\"]");
+            Assert.Matches("^OK Bearer [0-9a-f]{32} [^ .]+\\.[^ .]+\\.[^ .]+$", header);
             // The code was already used above, so the server's invalid_grant error is answered.
             Assert.StartsWith("ERROR {\"error\":\"invalid_grant\"", app.Result("WLAuthorizationManagerPlugin.invokeTokenRequestWithGrantCode [\"" + code + "\"]"));
             // The error status is answered once, with no generic failure after it.
@@ -80,6 +82,8 @@
             using PhoneAppProcess app = new PhoneAppProcess();
             app.Call("connect", PhoneAppProcess.Connected);
             string header = app.Result("WLAuthorizationManagerPlugin.invokeTokenRequestWithGrantCode [\"" + Code(app) + "\"]");
+            // Without a header to start from, the checks below would hold even if no tokens were ever kept.
+            Assert.Matches("^OK Bearer [0-9a-f]{32} [^ .]+\\.[^ .]+\\.[^ .]+$", header);
             // Setting NEVER after the tokens were got keeps them for this run.
             app.Result("WLAuthorizationManagerPlugin.setAuthorizationPersistencePolicy [\"NEVER\"]");
             Assert.Equal(header, app.Result("WLAuthorizationManagerPlugin.getCachedAuthorizationHeader [\"\"]"));
@@ -87,7 +91,11 @@
             // After deleteTokens the header answer is OK with nothing after it.
             Assert.Equal("OK", app.Result("WLAuthorizationManagerPlugin.getCachedAuthorizationHeader [\"\"]"));
 
-            app.Result("WLAuthorizationManagerPlugin.invokeTokenRequestWithGrantCode [\"" + Code(app) + "\"]");
+            string later = app.Result("WLAuthorizationManagerPlugin.invokeTokenRequestWithGrantCode [\"" + Code(app) + "\"]");
+            // The trade under NEVER succeeds and its header is cached for this run, so the restart
+            // below is what takes it away.
+            Assert.Matches("^OK Bearer [0-9a-f]{32} [^ .]+\\.[^ .]+\\.[^ .]+$", later);
+            Assert.Equal(later, app.Result("WLAuthorizationManagerPlugin.getCachedAuthorizationHeader [\"\"]"));
             using PhoneAppProcess again = app.Restart();
             // Tokens got under NEVER are gone after a restart.
             Assert.Equal("OK", again.Result("WLAuthorizationManagerPlugin.getCachedAuthorizationHeader [\"\"]"));
